The bookkeeping for vegetation capsules in the terrain collider set is kept twice. The number of attached capsules is tallied by hand alongside the map that already holds them, and taking a capsule holder down is written out separately for a failed attach and for a normal detach. Give each one source of truth so they cannot drift apart. Callers must see the same counts and lookups as now.

VegetationColliderCount is an auto-property with a private setter. A successful attach raises it by added.Count just before complete is set, and DetachVegetationColliders lowers it by one for each capsule that vegetationColliders.Remove still finds. The comment in the detach loop admits the purpose: the number has to stay in step with vegetationColliders. So the counter is a second copy of the map's size, correct only as long as every path that touches the map also remembers the counter.

The teardown has the same weakness. When complete is false, the finally block deactivates the holder, unmaps every capsule in added and destroys the object. The detach path unmaps the capsules, deactivates and destroys, with a count adjustment and a check for an already destroyed object mixed in. These are one operation written twice, and the differences between them come from the counter and that check, not from any real need. The reason for deactivating before Destroy is also explained only on the failure side, although it matters equally for a normal detach.

I want the property to read vegetationColliders.Count directly, and both paths to call one private method, ReleaseCapsules. Sharing the teardown while keeping the counter would be clumsy: a failed attach has not raised the count yet, so the method would have to report how many capsules it removed and only one caller would use the answer. Deriving the count makes that distinction vanish. Routing the failure path through DetachVegetationColliders is no better, because that method looks the holder up in vegetationHolders, and an attach that fails while building capsules has not registered one there.

Take a set with no capsules and a chunk that gets three. Today the counter goes from 0 to 3 on completion and three successful removals bring it back to 0; with the derived property the map holds three entries, then none, so the readings are the same. If the attach fails after two capsules are mapped, the counter today never leaves 0 and the two entries are removed; afterwards the same two entries go and the property reads 0 again. A capsule that was added but not yet mapped is harmless in both versions, since Remove simply returns false. The one difference is that the count now grows while an attach is still running instead of jumping at the end. Attaching probably happens entirely on Unity's main thread, so no caller should be able to read it halfway.

In the shared method I unmap first and then check the object for null, as detach does today, so capsules whose holder Unity has already destroyed still leave the map. On the failure path this moves unmapping ahead of deactivation, but both still happen before the exception leaves the finally block. The existing tests already expect the count to cover the instances found and to return to 0 once the ground unloads. A useful addition would make an attach fail partway and check that the count is back at its earlier value and that TryGetVegetation no longer recognises the abandoned capsules.

@@ -127,7 +127,7 @@
         public VegetationScatter Vegetation { get; }
 
         // Capsule colliders currently attached under loaded chunks.
-        public int VegetationColliderCount { get; private set; }
+        public int VegetationColliderCount => vegetationColliders.Count;
 
         // A capsule per vegetation instance, gathered under one holder per chunk.
         private void AttachVegetationColliders(ChunkKey key, GameObject chunk, object extra)
@@ -202,22 +202,13 @@
                 }
                 // Overwrites any previous entry, which is why RefreshChunk detaches first.
                 vegetationHolders[key] = new VegetationHolder { Object = holder, Colliders = added };
-                VegetationColliderCount += added.Count;
                 // Committed only once every capsule above exists: a half-attached
                 // holder is otherwise left behind under the chunk.
                 complete = true;
             }
             finally
             {
-                if (!complete)
-                {
-                    // Destroy is deferred to the end of the frame. Deactivating first removes the
-                    // capsules from physics at once.
-                    holder.SetActive(false);
-                    foreach (CapsuleCollider capsule in added)
-                        vegetationColliders.Remove(capsule);
-                    UnityEngine.Object.Destroy(holder);
-                }
+                if (!complete) ReleaseCapsules(holder, added);
             }
         }
 
@@ -225,17 +216,21 @@
         {
             if (!vegetationHolders.TryGetValue(key, out VegetationHolder holder)) return;
             vegetationHolders.Remove(key);
-            foreach (CapsuleCollider capsule in holder.Colliders)
-            {
-                // The count drops only for capsules still mapped, so it stays in step with
-                // vegetationColliders.
-                if (vegetationColliders.Remove(capsule))
-                    VegetationColliderCount--;
-            }
+            ReleaseCapsules(holder.Object, holder.Colliders);
+        }
+
+        // Unmaps the capsules and destroys the object carrying them, whether it
+        // was fully attached or abandoned halfway.
+        private void ReleaseCapsules(GameObject holder, List<CapsuleCollider> capsules)
+        {
+            foreach (CapsuleCollider capsule in capsules)
+                vegetationColliders.Remove(capsule);
             // Unity reports an already destroyed object as null.
-            if (holder.Object == null) return;
-            holder.Object.SetActive(false);
-            UnityEngine.Object.Destroy(holder.Object);
+            if (holder == null) return;
+            // Destroy is deferred to the end of the frame. Deactivating first removes the
+            // capsules from physics at once.
+            holder.SetActive(false);
+            UnityEngine.Object.Destroy(holder);
         }
 
         // Collider chunks covering a cell: the cell itself at collider depth, else
